Changing a dataset while walking it currently blows up. A natural call such as removing every private tag by passing the dataset's own private-element sequence to `Remove` fails on the second element with "Collection was modified" and leaves the dataset half cleaned. The same happens when a loop over `EnumElements`, `EnumSequences`, `EnumPrivateElements` or a plain `foreach` over the dataset inserts, replaces, removes or clears elements. Enumeration should tolerate these changes. Elements removed before the walk reaches them should not be returned, and the order of an unmodified walk must stay the same.

Every way of walking a `DcmDataset` ends at one place. `GetEnumerator` returns `_elements.GetEnumerator()`, the live enumerator of the backing `List<DataElement>`. `EnumElements` runs a `foreach` over `this`, so it uses that enumerator. `EnumSequences` and `EnumPrivateElements` are lazy filters on top of `EnumElements`. A list enumerator records the list's version when it is created and checks it on every `MoveNext`. If any `Add`, `Insert`, `Remove`, indexer assignment or `Clear` happens in between, the next `MoveNext` throws `InvalidOperationException`.

The dataset's own mutators do exactly those things. `AddNew` adds. `Insert` either assigns through the indexer or inserts. `Remove` and `Clear` remove. So any loop that edits the dataset while walking it fails.

The sharpest case is `Remove(IEnumerable<DataElement>)`. It pulls items from its argument one at a time and removes each as it goes. If the argument is `EnumPrivateElements()` from the same dataset, the first private element is removed. The next pull then reaches the list enumerator, which throws. The dataset is left with the first private tag gone and the rest still present.

Here is a concrete case: a dataset holding (0008,0016), (0009,0010), (0009,1001) and (0010,0010). Today `ds.Remove(ds.EnumPrivateElements())` removes (0009,0010) and then throws. Three elements remain, (0009,1001) among them. A loop over `EnumElements()` that calls `Insert` with a new (0010,0020) throws on the step after the insert.

One obvious remedy is to copy the argument into a list inside `Remove(IEnumerable)` before removing. That mends one call site only. A caller who writes `foreach (var e in ds.EnumPrivateElements()) ds.Remove(e);` still gets the exception. So does an element-processing loop that calls `Insert` to normalise a value it just read. `DcmFile` calls `Insert`, `Remove`, `AddNew` and `Clear` on its elements, probably sometimes near a walk over them. The fix belongs in the enumeration itself, so every path that leads to `GetEnumerator` benefits.

Another remedy suggests itself: walk `_elements` by index instead of with the list enumerator. That stops the exception but gives wrong answers. Removing the current element shifts the next one into the current index, so the walk skips it. Inserting before the current position shifts everything up, so an element is returned twice. Patching that means re-finding the current element after every step, which is fragile.

I prefer a snapshot. When `GetEnumerator` is called, it copies `_elements` into an array and walks that array. Changes to the list cannot disturb the walk, and an unmodified dataset is visited in exactly the same order as before.

A plain snapshot has one flaw. An element removed after the copy but before the walk reaches it would still be returned, and a caller stripping tags could then see something the dataset no longer holds. So before returning a snapshot entry, the enumerator checks that the entry is still in `_elements`.

That check is linear. Doing it on every step would make an ordinary walk quadratic for no reason. To avoid this, the dataset keeps a private `_version` counter. `AddNew`, both branches of `Insert`, `Remove` and `Clear` bump it. The enumerator stores the counter's value when it takes the snapshot. It does the membership check only when the dataset's counter differs from the stored one, so a walk with no changes costs one array copy and nothing more.

I write the enumerator as a small nested class rather than returning `EnumElements().GetEnumerator()` or another iterator method. The list enumerator supports `Reset`, while a compiler iterator throws `NotSupportedException` from `Reset`. The nested class can rewind to the start of its snapshot and keep that working. It also keeps the usual contract for `IEnumerator.Current`, which throws `InvalidOperationException` before the first `MoveNext` and after the end. `Dispose` has nothing to release.

`EnumElements` stays a `foreach` over `this`, so `EnumElements`, `EnumSequences` and `EnumPrivateElements` all go through the new enumerator without changing their bodies. The comment in `EnumElements` about the cast stays true. `EnumPrivateElements` still applies its filter lazily. Its iterator body does not start until the first pull, so the snapshot is taken then and not when the method is called.

I also route `Remove(IEnumerable)` through `Remove(DataElement)` so the version bump lives in one place. It removes the same items in the same order as before.

For the example above, `ds.Remove(ds.EnumPrivateElements())` now works like this. The walk takes a snapshot of four elements and returns (0009,0010), which is removed and bumps the version. On the next step the counters differ, so the walk checks (0009,1001), finds it still in the list, and returns it for removal. (0010,0010) is not private. The dataset ends with (0008,0016) and (0010,0010).

In the insert example, the loop finishes over the four original elements without throwing. The new (0010,0020) sits in tag order in the dataset but is not visited by the walk that added it.

A few edge cases need stating. `Clear` during a walk bumps the version and empties the list, so every remaining snapshot entry fails the membership check and the walk ends. When `Insert` replaces an element with the same tag, the old instance leaves the list, so it is skipped if not yet reached, and the new instance is not visited. Membership uses the same equality that `List.Remove` uses, so "removed" means the same thing to `Remove` and to the enumerator. `AddNew` bumps the version even though adding cannot hide anything. This keeps the rule simple: any change to the list means later entries are checked. `UpdateGroupLength` and `GetElements` already work on copies made by `FindAll` and need nothing. The copy constructor reads `src._elements` directly and is unaffected.

Tests should pin down several behaviours. Removing the dataset's own private elements through `Remove(IEnumerable)` must leave no private tags. An element removed by the loop before it is reached must not be returned. Inserting and clearing inside a loop over `EnumElements` must not throw, and newly added elements must not be visited. An unmodified walk must return elements in the same order as before. `Reset` must rewind to the first element, and `Current` before the first `MoveNext` must throw `InvalidOperationException`.

@@ -14,6 +14,11 @@
     /// (group, element) order, which is the order Save writes.
     /// </summary>
     private readonly List<DataElement> _elements = new List<DataElement>();
+    /// <summary>
+    /// Counts changes to _elements, so an enumeration in progress can tell whether elements it
+    /// has not reached yet may have been removed.
+    /// </summary>
+    private int _version;
     private DcmTransferSyntax _transferSyntax = DcmTransferSyntax.Default;
 
     public DcmDataset()
@@ -67,6 +72,7 @@
     public void AddNew(DataElement element)
     {
         _elements.Add(element);
+        _version++;
     }
 
     /// <summary>
@@ -78,33 +84,46 @@
         if (index != -1)
         {
             _elements[index] = element;
+            _version++;
             return;
         }
         index = _elements.FindIndex(e => e.Group > element.Group || (e.Group == element.Group && e.Element > element.Element));
         _elements.Insert(index == -1 ? _elements.Count : index, element);
+        _version++;
     }
 
     public void Remove(DataElement element)
     {
         _elements.Remove(element);
-    }
-
+        _version++;
+    }
+
+    /// <summary>
+    /// Removes each element in turn. The elements may come lazily from this dataset itself,
+    /// for example from EnumPrivateElements.
+    /// </summary>
     public void Remove(IEnumerable<DataElement> elements)
     {
         foreach (DataElement element in elements)
         {
-            _elements.Remove(element);
+            Remove(element);
         }
     }
 
     public void Clear()
     {
         _elements.Clear();
-    }
-
+        _version++;
+    }
+
+    /// <summary>
+    /// Enumerates a copy of the element list taken when this is called, so elements may be
+    /// added, replaced or removed meanwhile. Elements removed before they are reached are
+    /// skipped; elements added after the copy is taken are not visited.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-        return _elements.GetEnumerator();
+        return new SnapshotEnumerator(this);
     }
 
     /// <summary>
@@ -128,6 +147,8 @@
 
     /// <summary>
     /// Replacement for 'GetEnumerator'.
+    /// The dataset may be changed while the result is enumerated; elements removed before
+    /// they are reached are not returned and elements added meanwhile are not visited.
     /// </summary>
     public IEnumerable<DataElement> EnumElements()
     {
@@ -164,4 +185,58 @@
                 yield return p;
         }
     }
+
+    /// <summary>
+    /// Walks a copy of the element list taken when it is created. Once the dataset has changed
+    /// since then, each entry is returned only if it is still in the dataset.
+    /// </summary>
+    private sealed class SnapshotEnumerator : IEnumerator<DataElement>
+    {
+        private readonly DcmDataset _owner;
+        private readonly DataElement[] _snapshot;
+        private readonly int _version;
+        private int _index = -1;
+
+        public SnapshotEnumerator(DcmDataset owner)
+        {
+            _owner = owner;
+            _snapshot = owner._elements.ToArray();
+            _version = owner._version;
+        }
+
+        public DataElement Current
+        {
+            get
+            {
+                if (_index < 0 || _index >= _snapshot.Length)
+                    throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                return _snapshot[_index];
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+            while (++_index < _snapshot.Length)
+            {
+                if (_owner._version == _version || _owner._elements.Contains(_snapshot[_index]))
+                    return true;
+            }
+            _index = _snapshot.Length;
+            return false;
+        }
+
+        public void Reset()
+        {
+            _index = -1;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
 }
